The album tests check how many photos there are and what they are called, but hardly which photos they are. In the full album case every stored photo and the one on offer are the same picture, so a purchase that overwrote an old photo, or stored the wrong one, would pass unnoticed. Make these tests tell the pictures apart: a refused purchase must leave every album photo as it was, a successful one must add exactly the offered photo, and a second press must change nothing. The deletion test should also show that no photo goes before the player confirms.

The full album test builds one picture, a 246 by 164 image in the colour 10, 20, 30, and writes the same bytes both as the photo on offer and under every number of the album. From then on nothing on disk can say which photo is which. The checks that follow look at the message, the coins, the number of files and the last file name, and all of those can be right while the pictures are wrong.

Two examples show the gap. Suppose a refused purchase still wrote the offered photo over 000.png. At present the file held those very bytes before, the count is still GameConst.AlbumPhotoMax and the coins are still 5, so the test passes. With photos of their own colours, 000.png starts with red 0, green 0, blue 0 and would end as 10, 20, 30, and comparing contents fails at once. Or suppose the purchase saved a copy of some older album photo as 119.png: the last name is still right today, whereas the new expectation wants the offered picture in that place.

The cure is mostly in the setup. I want album photos that differ from one another and from the one on offer, and I want their bytes kept so they can be compared later. The deletion test already does something like this for three photos, with red values 0, 80 and 160, so I make one helper, FillAlbum, that writes a given number of photos and returns their bytes, and let both tests use it. The red channel becomes the index itself, which gives 0, 1 and 2 for the deletion test. That is enough, because the comparison is on bytes and not on looks.

A byte of red repeats after 256 photos. The full album test deletes 119.png as its last photo, so the album holds 120 and each index fits. I note the limit in a comment, since the cast would wrap silently. The offered photo cannot clash with any album photo either, because its green and blue are 20 and 30 while theirs are always 0.

For reading back, a second helper, Contents, returns the bytes of each PNG in a folder in name order, built on Pngs. The deletion test has that expression inline already, so it takes the helper instead. I prefer comparing whole arrays to picking out single files: one assertion then covers the count, the order and every picture, and a renumbering slip shows up just as an overwrite does. The existing checks on count and last name stay, since they give a plainer message when they fail.

After the refusal the album must equal what was written. After one photo is removed and the purchase goes through, the expected album is everything but the last original photo, followed by the offered one. I keep that expectation in a variable, because the press on the SOLD OUT cover must leave the very same contents. Today that step looks only at the cover and the coins, so an extra or changed file would slip by.

This rests on the purchase storing the offered file byte for byte. It probably does, as album photos look like plain copies, but that is the one thing to confirm when the test is first run. If the game encoded the picture afresh, the comparison would have to be on pixels.

In the deletion test the question is already on screen before icon_yes is pressed, in a separate run of the play. That is the natural moment to assert that all three photos are still there unchanged; at present a game that deleted first and asked afterwards would pass. I do not add a case for answering no, because what the album screen shows after that answer is something I would have to check first. The final comparison, that the two remaining photos keep their order whichever one went, stays as it is.

@@ -32,6 +32,26 @@
 			var tex = new Texture2D(width, height);
 			tex.SetPixels32(Enumerable.Repeat(colour, width * height).ToArray());
 			return tex.EncodeToPNG();
+		}
+
+		/// <summary>The bytes of each PNG of a folder, in the order of the file names.</summary>
+		static byte[][] Contents(string dir)
+		{
+			return Pngs(dir).Select(n => File.ReadAllBytes(Path.Combine(dir, n))).ToArray();
+		}
+
+		/// <summary>Puts photos into the album, each of its own colour, and returns their bytes in order.</summary>
+		static byte[][] FillAlbum(Play play, int count)
+		{
+			Directory.CreateDirectory(PhotoDir(play));
+			var photos = new byte[count][];
+			for (int i = 0; i < count; i++)
+			{
+				// Red alone tells the photos apart: past 256 of them the colours would repeat.
+				photos[i] = Png(246, 164, new Color32((byte)i, 0, 0, 255));
+				File.WriteAllBytes(Path.Combine(PhotoDir(play), i.ToString("000") + ".png"), photos[i]);
+			}
+			return photos;
 		}
 
 		[Fact]
@@ -106,13 +126,10 @@
 				ZenmeVo.Event.SetWorldComicProgress(0, 1);
 				Assert.Contains("scene: Game", play.Run("wait 60", "click Stage_0", "wait 10", "click icon_start", "wait 60"));
 				Directory.CreateDirectory(TmpDir(play));
-				Directory.CreateDirectory(PhotoDir(play));
-				var png = Png(246, 164, new Color32(10, 20, 30, 255));
-				File.WriteAllBytes(Path.Combine(TmpDir(play), "000.png"), png);
-				for (int i = 0; i < GameConst.AlbumPhotoMax; i++)
-				{
-					File.WriteAllBytes(Path.Combine(PhotoDir(play), i.ToString("000") + ".png"), png);
-				}
+				// The photo on offer has a colour that no photo of the album has.
+				var offered = Png(246, 164, new Color32(10, 20, 30, 255));
+				File.WriteAllBytes(Path.Combine(TmpDir(play), "000.png"), offered);
+				var album = FillAlbum(play, GameConst.AlbumPhotoMax);
 				SaveUtil.AddCoin(5);
 
 				// With a photo of this play, the player is put past the goal line: the result offers it.
@@ -123,6 +140,7 @@
 				Assert.Contains("アルバムが一杯です", full);
 				Assert.Equal(5, SaveManager.Instance.Data.Coin);
 				Assert.Equal(GameConst.AlbumPhotoMax, Pngs(PhotoDir(play)).Length);
+				Assert.Equal(album, Contents(PhotoDir(play)));
 
 				// One photo fewer and the same photo is bought, at the end of the album.
 				File.Delete(Path.Combine(PhotoDir(play), "119.png"));
@@ -130,9 +148,13 @@
 				Assert.Contains("写真を購入しました", bought);
 				Assert.Equal(4, SaveManager.Instance.Data.Coin);
 				Assert.Equal("119.png", Pngs(PhotoDir(play)).Last());
+				// The photos before it are untouched, and the last one is the photo that was offered.
+				var expected = album.Take(GameConst.AlbumPhotoMax - 1).Concat(new[] { offered }).ToArray();
+				Assert.Equal(expected, Contents(PhotoDir(play)));
 
 				// Its SOLD OUT cover takes the next press: the photo is not bought twice.
 				Assert.Contains("is covered by", play.Run("click icon_yes", "wait 10", "click collection_base_00"));
+				Assert.Equal(expected, Contents(PhotoDir(play)));
 				Assert.Equal(4, SaveManager.Instance.Data.Coin);
 			}
 		}
@@ -142,22 +164,18 @@
 		{
 			using (var play = new Play("Home"))
 			{
-				Directory.CreateDirectory(PhotoDir(play));
-				var photos = new byte[3][];
-				for (byte i = 0; i < 3; i++)
-				{
-					photos[i] = Png(246, 164, new Color32((byte)(80 * i), 0, 0, 255));
-					File.WriteAllBytes(Path.Combine(PhotoDir(play), "00" + i + ".png"), photos[i]);
-				}
+				var photos = FillAlbum(play, 3);
 				var album = play.Run("wait 30", "click icon_album", "wait 30", "dump");
 				Assert.Equal(3, album.Split('\n').Count(l => l.Contains("photo_window_00")));
 
 				var asked = play.Run("click photo_window_00", "wait 10", "click icon_delete", "wait 10", "dump");
 				Assert.Contains("この写真を削除しますか？", asked);
+				// Until the player confirms, every photo is still there.
+				Assert.Equal(photos, Contents(PhotoDir(play)));
 				Assert.Contains("削除しました", play.Run("click icon_yes", "wait 10", "dump"));
 				// Whichever photo went, the other two keep their order under the first two numbers.
 				Assert.Equal(new[] { "000.png", "001.png" }, Pngs(PhotoDir(play)));
-				var left = Pngs(PhotoDir(play)).Select(n => File.ReadAllBytes(Path.Combine(PhotoDir(play), n))).ToArray();
+				var left = Contents(PhotoDir(play));
 				var kept = photos.Where(p => left.Any(l => l.SequenceEqual(p))).ToArray();
 				Assert.Equal(2, kept.Length);
 				Assert.Equal(kept, left);
